When a requested range ends partway through a slice that is already cached from a wider request, GetPartitions cuts the uncached stretch in front of it in two. With one-hour slices, a range of 00:00 to 03:30 and only 03:00 cached, it returns gaps [00:00,03:00) and [03:00,03:30), although neither comes from the cache and they touch. A neighbouring uncached stretch should come back as one gap running to the end of the range, so that a cached slice that cannot be used never causes an extra partition to be computed. Cached slices that fit inside the range must still be returned as they are now.

The partition walk asks whether a slice can come from the cache in two places, and the two places disagree. The branch that serves a cached slice requires both that sliceStart + _interval is at or before rangeEndUtc and that _entries holds the key. The loop that grows a gap only asks whether _entries holds the key. A slice that is present but runs past the end of the range is therefore unusable to the first test and a reason to stop for the second.

One-hour slices, a range of 00:00 to 03:30 and a single entry at 03:00 show it. The first slice is missing, so a gap starts as [00:00,01:00) and sliceStart moves to 01:00. The loop finds nothing at 01:00 or 02:00 and extends the gap to 03:00. There it finds the key and stops, and [00:00,03:00) is yielded. The next pass looks at 03:00, sees that the slice would end at 04:00, and takes the uncached branch, producing [03:00,03:30). That is two touching gaps where one would do, and the header comment promises merged runs of uncached slices.

This state should be easy to reach. The lookup key is only the slice start, so a wider range that covered 03:00 to 04:00 can leave that entry behind, and a later range ending at 03:30 then meets it. QueryCache keeps these caches in a dictionary keyed by string, so different ranges of the same query probably share one. The data stays right either way; the cost is that the consumer most likely runs one more query per split.

The cause is a rule written down twice, with one copy incomplete. I want a single definition of a usable slice, applied both when deciding to serve it and when deciding to end a gap. A small private method, TryGetUsableEntry, can hold it: it returns false when the slice ends after rangeEndUtc, and otherwise does the dictionary lookup. The serving branch needs the entry itself, so it comes back as an out parameter, while the gap loop discards it.

I could instead add the missing comparison straight into the loop condition. That would fix the example, but the same two-part rule would sit in two conditions a few lines apart, which is how they drifted in the first place. Joining adjacent gaps after the walk is another option, but it would need a look-ahead over a lazily produced sequence to repair something the walk can get right on its own.

With the shared rule in place, the loop's exit needs care. Any slice starting at or after rangeEndUtc is now never usable, given a positive interval, so the lookup alone can no longer end the loop there. The present body steps first and breaks afterwards; I would rather put sliceStart < rangeEndUtc in the loop condition. When the first slice of a gap already reaches the end of the range, the loop is then not entered at all, and the partition built just above it already has its end clamped to rangeEndUtc.

Running the example again, the loop passes 01:00 and 02:00, then finds that 03:00 would end at 04:00, past 03:30, so it keeps going. sliceStart becomes 04:00, the partition end is clamped to 03:30, and the loop condition fails. One gap, [00:00,03:30), is yielded, and the outer loop ends because 04:00 is not before 03:30. If the range ends at 04:00 instead, the 03:00 slice fits exactly: the gap stops at 03:00 and the cached slice follows, as it does today.

A few edges should keep their results. An empty range still gives one zero-length gap, because the slice cannot fit and the clamped end equals the start. If 02:00 and 03:00 are both cached for a range to 03:30, the walk still gives the 02:00 slice and then [03:00,03:30), since a usable slice sits between the gaps. The new method only looks entries up. It neither counts a hit nor stamps a use time, so probing for the end of a gap leaves both alone.

One split remains possible: the entry that ends a gap is looked up again on the next pass, and a concurrent removal in between would turn it into a second gap. That is a narrow race that only costs an extra partition, so I leave it. The comments need attention, though. The header should say that a cached slice running past the range counts as uncached, and the worked example can mention the case that goes wrong today.

A test should pin the main example to exactly one uncached partition, 00:00 to 03:30, with only 03:00 cached. A companion case with the range ending at 04:00 should expect a gap to 03:00 followed by the cached slice, which guards the exact-fit boundary. The empty range and the range with 02:00 and 03:00 cached are worth keeping as regression cases, and a descending request should yield the same boundaries.

@@ -2,6 +2,8 @@
  * Caches query result rows per fixed-length time slice, in a concurrent dictionary keyed by exact
  * slice start. GetPartitions splits a requested range into cached slices and merged runs of
  * uncached slices, counting hits and stamping entry use times as cached partitions are produced.
+ * A cached slice that runs past the end of the requested range counts as uncached there, and is
+ * merged into the gap in front of it.
  * Add stores one slice's row unless it ends too close to now, is too large, or the cache is over
  * its size limit. Clean evicts entries by age, by idle time, and by overlap with invalidated
  * ranges. MarkUsed and LastUsedUTc track when the cache as a whole was last used.
@@ -69,16 +71,18 @@
         {
             // Slices are stepped from rangeStartUtc in whole intervals and looked up by exact
             // start. With one-hour slices, range 00:00 to 03:30, and 01:00 and 02:00 cached, the
-            // result is gap [00:00,01:00), two cached slices, then gap [03:00,03:30).
+            // result is gap [00:00,01:00), two cached slices, then gap [03:00,03:30). With only
+            // 03:00 cached, the result is the single gap [00:00,03:30): the slice at 03:00 ends at
+            // 04:00, outside the range, so it can neither be returned nor end the gap.
             var sliceStart = rangeStartUtc;
 
             // The do-while yields at least one partition; with a positive interval, an empty range
             // gives one zero-length uncached partition.
             do
             {
-                // A cached slice is used only if it ends within the range, so a trailing partial
-                // slice always takes the uncached branch.
-                if (sliceStart + _interval <= rangeEndUtc && _entries.TryGetValue(sliceStart, out var column))
+                // A trailing partial slice is never usable, so it always takes the uncached
+                // branch, even when the full slice is cached.
+                if (TryGetUsableEntry(sliceStart, rangeEndUtc, out var column))
                 {
                     // Slice is cached
                     var sliceEnd = sliceStart.Add(_interval);
@@ -99,22 +103,37 @@
                     var partition = new TemporalResultPartition(sliceStart, new DateTime(Math.Min(sliceEnd.Ticks, rangeEndUtc.Ticks), DateTimeKind.Utc), default);
                     sliceStart = sliceEnd;
 
-                    // Any further missing slices
-                    while (!_entries.TryGetValue(sliceStart, out _))
+                    // Any further slices that cannot be served from the cache
+                    while (sliceStart < rangeEndUtc && !TryGetUsableEntry(sliceStart, rangeEndUtc, out _))
                     {
                         sliceStart = sliceStart.Add(_interval);
-                        // Consecutive missing slices are merged into one gap. The loop stops at
-                        // the next cached key or once the range end is reached.
+                        // Consecutive unusable slices are merged into one gap. The loop stops at
+                        // the next slice the branch above would return, or once the range end is
+                        // reached. A cached slice running past the range end does not stop it.
                         partition = partition.ExtendEnd(new DateTime(Math.Min(sliceStart.Ticks, rangeEndUtc.Ticks), DateTimeKind.Utc));
-
-                        if (sliceStart >= rangeEndUtc)
-                            break;
                     }
 
                     yield return partition;
                 }
             }
             while (sliceStart < rangeEndUtc);
+        }
+
+        /// <summary>
+        /// Finds the entry for a slice that can be returned for a range ending at rangeEndUtc: it
+        /// must be cached and must end within the range. Only looks the entry up; counting the hit
+        /// and stamping the use time are left to the caller.
+        /// </summary>
+        private bool TryGetUsableEntry(DateTime sliceStartUtc, DateTime rangeEndUtc, out TemporalResultCacheEntry entry)
+        {
+            if (sliceStartUtc + _interval > rangeEndUtc)
+            {
+                // Slice runs past the end of the range
+                entry = default;
+                return false;
+            }
+
+            return _entries.TryGetValue(sliceStartUtc, out entry);
         }
 
         public void MarkUsed()
